The event section contracts refer to types from other namespaces in two different ways, and the explanations are repeated. The two clashing CardDetectedEventArgs types go through aliases, but the reason is spread across member comments in both writer sections. The network scan section spells out the scanner's DeviceConfiguration in full at each use and says so in its own comment. I would like every cross-namespace type reference handled one way, explained once at the top of the file. Member comments should then only describe the events. No signature or behaviour may change for adapters that implement these sections.

The file draws on several device libraries, and two of them each define a type named CardDetectedEventArgs. It already handles that clash at the top with two using aliases, CardReaderCardDetectedEventArgs and NetWriterCardDetectedEventArgs. The scanner's DeviceConfiguration is handled another way. IConfigurationEventsSection writes LORRIVEX.Comms.DeviceScanner.DeviceConfiguration out in full in both DevicesFoundNotification and SingleDeviceFoundNotification, and its doc comment explains that no using covers that namespace. So the file has two ways of reaching a foreign type, and the reasons are scattered across member comments.

The duplication is mostly in that explanation. The first CardDetectedNotification in ICardReaderEventSection notes that it takes the card writer alias. The net writer's CardDetectedNotification has a doc comment whose only content is that it takes the net writer alias rather than the card writer one. The network scan comment spends half a sentence justifying the full qualification. Each of these explains how the file imports a type, not what the event means, and anyone adding a new foreign type has no single place to look.

I want one mechanism and one explanation. I will add a third alias beside the existing two for the scanner type and put a short comment above the alias block. That comment will say why the aliases exist: two libraries share the CardDetectedEventArgs name, and the scanner type's namespace is not imported. The member comments then lose their import notes and keep only what they say about the events: that both CardDetectedNotification overloads must be implemented and differ in parameter list, and that scan results come as a whole list or one at a time.

The code suggests another route: a plain using for LORRIVEX.Comms.DeviceScanner, with the type written as DeviceConfiguration. I will not take it. The file already resolves clashes through aliases, and importing a whole namespace could bring in names that collide with the Access or FunLine types. I also will not name the alias plain DeviceConfiguration. These interfaces sit in LORRIVEX.Comms.AccessEngine.Data, and C# looks at the enclosing namespaces before the compilation unit's aliases. If any of those namespaces probably holds its own DeviceConfiguration, a same-named alias would be silently shadowed and the section would bind to the wrong type. A prefixed name, ScannedDeviceConfiguration, avoids that and matches the prefix style of the existing aliases.

Callers see no difference, because an alias is only another spelling of the same type. DevicesFoundNotification still takes a List of LORRIVEX.Comms.DeviceScanner.DeviceConfiguration, and SingleDeviceFoundNotification still takes one instance of that type. An adapter that implements IConfigurationEventsSection, including explicit implementations, compiles unchanged, and the IAccessEngineAdapter property returning IConfigurationEventsSection is untouched. Take a scan that finds two terminals. Today the adapter receives a List with two LORRIVEX.Comms.DeviceScanner.DeviceConfiguration entries; afterwards it receives the same List with the same two entries, because the parameter type is identical. A single result delivered through SingleDeviceFoundNotification binds to the same class before and after.

The writer sections change only in their comments. In ICardReaderEventSection the note on the four-argument versus two-argument overloads stays, minus the alias remark. In INetWriterEventSection the CardDetectedNotification doc block goes entirely, since the alias was its only subject, and the signature with NetWriterCardDetectedEventArgs is unchanged. An implementer that returns null for NetWriterEventSection, as some adapters probably do, is not affected.

I also have to keep the comments true. The scan section comment says the type is written fully qualified, which will no longer be so, so that phrase goes. The single-device comment names the type and will now name the alias. The new comment above the alias block must list exactly the three aliases that follow it and give the two reasons accurately: the shared CardDetectedEventArgs name, and the scanner namespace that the file does not import.

There is no runtime logic to test here. The useful check is at compile level: an adapter implementing IConfigurationEventsSection with parameters spelled LORRIVEX.Comms.DeviceScanner.DeviceConfiguration must still satisfy the interface, and one implementing both writer sections must still pick up each CardDetectedNotification with its own event args type. If those build, the change kept every signature.

@@ -12,8 +12,13 @@
 using LORRIVEX.Comms.Devices.FunLine.EventArguments;
 using LORRIVEX.Comms.Devices.FunLine.Results;
 using LORRIVEX.Comms.Devices.NetWriter;
+// Types from other namespaces are reached through the aliases below rather than spelled out at
+// each use. Two device libraries each define a CardDetectedEventArgs, so the card writer and net
+// writer versions get their own names; the scanner's DeviceConfiguration lives in a namespace this
+// file does not import and carries a prefix so that no same-named type nearer in scope can hide it.
 using CardReaderCardDetectedEventArgs = LORRIVEX.Comms.Devices.CardReadersHelper.CardDetectedEventArgs;
 using NetWriterCardDetectedEventArgs = LORRIVEX.Comms.Devices.G7.Helpers.LorrivexWriter_Helpers.CardDetectedEventArgs;
+using ScannedDeviceConfiguration = LORRIVEX.Comms.DeviceScanner.DeviceConfiguration;
 
 namespace LORRIVEX.Comms.AccessEngine.Data
 {
@@ -229,8 +234,8 @@
     public interface ICardReaderEventSection
     {
         /// <summary>
-        /// An implementer must provide both CardDetectedNotification overloads; they differ in
-        /// parameter list, and this one takes the card writer alias of the event args.
+        /// An implementer must provide both CardDetectedNotification overloads, which differ in
+        /// parameter list.
         /// </summary>
         void CardDetectedNotification(IDeviceInformation device, CardReaderCardDetectedEventArgs eventArgs);
 
@@ -256,9 +261,6 @@
     /// </summary>
     public interface INetWriterEventSection
     {
-        /// <summary>
-        /// Takes the net writer alias of CardDetectedEventArgs, not the card writer one used above.
-        /// </summary>
         void CardDetectedNotification(IDeviceInformation device, NetWriterCardDetectedEventArgs eventArgs);
 
         void CardLostNotification(IDeviceInformation device);
@@ -274,14 +276,13 @@
     public interface IConfigurationEventsSection
     {
         /// <summary>
-        /// DeviceScanner.DeviceConfiguration is written fully qualified since no using covers its
-        /// namespace; results arrive as a whole list here or one at a time below.
-        /// </summary>
-        void DevicesFoundNotification(List<LORRIVEX.Comms.DeviceScanner.DeviceConfiguration> devices);
-
-        /// <summary>
-        /// Single-device results use the same DeviceConfiguration type as the list form.
-        /// </summary>
-        void SingleDeviceFoundNotification(LORRIVEX.Comms.DeviceScanner.DeviceConfiguration device);
+        /// Results arrive as a whole list here or one at a time below.
+        /// </summary>
+        void DevicesFoundNotification(List<ScannedDeviceConfiguration> devices);
+
+        /// <summary>
+        /// Single-device results use the same ScannedDeviceConfiguration type as the list form.
+        /// </summary>
+        void SingleDeviceFoundNotification(ScannedDeviceConfiguration device);
     }
 }
